A receipt holds its total, the amount already set off and five exchange rates, but it cannot say how much is still open, either as recorded or at one of those rates. Each caller has to do the sum and pick the rate field by hand, and a rate nobody filled in silently turns the result into 0, which looks like a settled receipt. I want the receipt to give its open amount, and that amount at any rate chosen by number, with a missing rate clearly distinguishable from zero. A number outside the five should be refused. Existing fields must stay as they are.

The class is a plain record. RM_TOTAL_AMT and RM_SETOFF_AMT sit next to each other as non-nullable decimals, and nothing combines them. The five RM_EXCHRT_REPCURR properties are likewise separate decimals with a digit in each name. Anyone who wants the amount still open has to subtract one from the other, and anyone who wants it at a given rate has to choose the right property by name and multiply.

The subtraction is trivial, but the rate is where it goes wrong. The comment above the rates already says that they default to 0 when unset and that any product with an unset rate comes out as 0. So a receipt with money open and no rate gives the same figure as a receipt that is fully set off. The cause is that a decimal has no way to say "not filled in", and the class leaves every reader to remember that.

The most direct cure would be to make the five rates nullable, as the dates are. I reject that because it changes the type of public properties: code that assigns a rate to a decimal would stop compiling, and code that reads 0 today would get null. Keeping the properties as they are and offering a separate way to read a rate, one that returns null for 0, gives new callers the distinction without disturbing old ones.

I also prefer methods to get-only properties. The class looks like something that is filled from a table and perhaps serialised by property name, though that still has to be checked. An extra public property could then turn up as an unexpected column or output field, whereas a method is normally left alone by that sort of mapping. The constant for the number of rates is not a property either, so it carries the same low risk, and it lets a caller loop over the rates without writing 5 again.

Three small methods cover the need. GetOpenAmount returns RM_TOTAL_AMT minus RM_SETOFF_AMT. GetRepCurrRate takes a number from 1 to 5, matching the digits in the property names, and returns that rate, or null when it is 0. GetOpenAmountAtRepCurr multiplies the two; since multiplying a decimal by a null decimal? yields null in C#, the missing rate carries through without a further branch. I multiply because the existing comment speaks of products taken with the rates; whether every rate is quoted in that direction is worth confirming with whoever maintains the data.

Take a receipt with RM_TOTAL_AMT 1000, RM_SETOFF_AMT 400, RM_EXCHRT_REPCURR1 1.25 and RM_EXCHRT_REPCURR2 never assigned. Today a caller computes 600 by hand, then 600 times 1.25 for 750, and 600 times 0 for 0, which reads as nothing open. With the new methods the open amount is 600, the amount at number 1 is 750, and the amount at number 2 is null. A receipt with 1000 set off in full gives 0 at number 1 and still null at number 2, because the missing rate is a fact about the rate and not about the balance.

Some edges need a decision. If more is set off than the total, say 1100 against 1000, the open amount is -100, and I let it stay negative: clamping it to 0 would hide an inconsistency that someone ought to see. A rate stored as a real 0 cannot be told from an unset one, and treating both as missing is right, since a rate of 0 has no useful meaning. I apply no rounding, because nothing in the class says how many decimals a converted amount should have. A number such as 0 or 6 is a programming mistake rather than missing data, so it throws ArgumentOutOfRangeException instead of returning null, which would blur the two cases.

Two comments have to move with this. The header says the record has no logic, which stops being true, so it should mention the new calculations and the null result while keeping the rest of its description. The remark over the rates still holds for direct use of the properties, so I keep that warning and point readers to the method that tells an unset rate apart.

A test should pin the 600, 750 and null results above, the negative balance, and the null for a settled receipt with no rate. It should also give the five rates five different values and read each by number, since a swapped case in the switch is the likeliest slip and identical values would conceal it. Finally, it should check that 0 and 6 throw, and that reading an unset rate property directly still gives 0.

@@ -1,7 +1,9 @@
 /*
- * Holds one RM_ record as auto-properties with no logic, mixing key parts, tags, audit stamps and
+ * Holds one RM_ record as auto-properties, mixing key parts, tags, audit stamps and
  * five numbered groups of analysis and rate values. Its three dates are nullable while every
- * amount and rate is a non-nullable decimal, so unset numbers read as 0 and unset dates as null.
+ * amount and rate property is a non-nullable decimal, so unset numbers read as 0 and unset dates
+ * as null. The only logic is a few methods that work out the amount still open, as recorded or at
+ * one of the five rates; they report an unset rate as null.
  * Nothing here ties RM_TOTAL_AMT or RM_SETOFF_AMT to any other record.
  */
 namespace pelraTo.Schema_Classes
@@ -10,6 +12,11 @@
 
     public class AR_RECEIPTMST
     {
+        /// <summary>
+        /// How many RM_EXCHRT_REPCURR rates a record carries. They are numbered from 1.
+        /// </summary>
+        public const int REPCURR_COUNT = 5;
+
         public string RM_CO_CODE { get; set; }
         public string RM_SITE_CODE { get; set; }
         /// <summary>
@@ -26,6 +33,16 @@
         public string RM_NARR { get; set; }
         public decimal RM_TOTAL_AMT { get; set; }
         public decimal RM_SETOFF_AMT { get; set; }
+
+        /// <summary>
+        /// The part of RM_TOTAL_AMT not yet set off, with no rate applied. It is negative when
+        /// RM_SETOFF_AMT is larger than RM_TOTAL_AMT.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            return RM_TOTAL_AMT - RM_SETOFF_AMT;
+        }
+
         public string RM_SETOFF_TAG { get; set; }
         /// <summary>
         /// These tag fields are free strings, and the class enforces no allowed values for them.
@@ -74,13 +91,43 @@
         public string DVN_CODE { get; set; }
         public decimal RM_STATUS { get; set; }
         /// <summary>
-        /// The five rates default to 0 when unset, so any product taken with an unset rate comes
-        /// out as 0.
+        /// The five rates default to 0 when unset, so any product taken directly with an unset
+        /// rate comes out as 0. GetRepCurrRate returns null for such a rate instead.
         /// </summary>
         public decimal RM_EXCHRT_REPCURR1 { get; set; }
         public decimal RM_EXCHRT_REPCURR2 { get; set; }
         public decimal RM_EXCHRT_REPCURR3 { get; set; }
         public decimal RM_EXCHRT_REPCURR4 { get; set; }
         public decimal RM_EXCHRT_REPCURR5 { get; set; }
+
+        /// <summary>
+        /// The RM_EXCHRT_REPCURR rate with the given number, from 1 to REPCURR_COUNT, or null
+        /// when that rate is 0 and so counts as unset.
+        /// </summary>
+        public decimal? GetRepCurrRate(int number)
+        {
+            decimal rate;
+            switch (number)
+            {
+                case 1: rate = RM_EXCHRT_REPCURR1; break;
+                case 2: rate = RM_EXCHRT_REPCURR2; break;
+                case 3: rate = RM_EXCHRT_REPCURR3; break;
+                case 4: rate = RM_EXCHRT_REPCURR4; break;
+                case 5: rate = RM_EXCHRT_REPCURR5; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The rate number must be from 1 to " + REPCURR_COUNT + ".");
+            }
+            return rate == 0 ? (decimal?)null : rate;
+        }
+
+        /// <summary>
+        /// The open amount multiplied by the rate with the given number, unrounded, or null when
+        /// that rate is unset.
+        /// </summary>
+        public decimal? GetOpenAmountAtRepCurr(int number)
+        {
+            return GetOpenAmount() * GetRepCurrRate(number);
+        }
     }
 }
